Frames that advance on a timer cannot be hurried along. A player who has already read the line must sit out the remaining seconds, because a key press only works on frames whose timerToNext is 0. We want a per-frame option that lets a key press advance a timed frame before its timer runs out. It should respect the same one-second pause before keys are accepted that key-wait frames already use. Frames that do not turn the option on must behave exactly as they do now, and existing scene setups need no changes.

Update handles two separate cases. When timerToNext is exactly 0f, the frame counts pauseToSkip down by Time.deltaTime. It keeps HistoryDialogController._this.button disabled while pauseToSkip is above zero and enables it once the pause has run out. After that, the first frame on which Input.anyKey is true calls Deactivate. When timerToNext is above 0f, the frame only decrements timerToNext and calls Deactivate once it drops to zero or below. Keys and the button are ignored in that case. So a timed frame is a forced wait.

This is a real gap for the story scenes. The frames built there are mostly timed, with timers like 4f handed in. A reader who finishes a line early still waits out the full timer, and a key press has no effect. The only alternative today is to make the frame a pure key-wait frame with timerToNext 0. That loses the automatic advance for players who just watch.

I want a frame to be able to do both: advance by itself when the timer expires, or advance earlier on a key press. It should be opt-in per frame, as a new public bool next to timerToNext. Everything in this class is configured through such public flags, set in the inspector or from code the way the story setup does. A default of false keeps every existing frame unchanged. That matters because callers only assign timerToNext, face, facePos and similar fields and will never touch the new flag.

The key-wait case already has the pause logic I need: the countdown, the button enabling, and the anyKey test. I don't want to copy those dozen lines into the timed branch. Instead I move them into a small private method that counts pauseToSkip down, sets button.enabled to match, and returns whether the pause is over and a key is down. The condition for running it becomes "timerToNext is 0, or timerToNext is above 0 and the new flag is set". If the method returns true, Update calls Deactivate. For a frame with timerToNext 0 this runs the same statements in the same order as now.

One detail matters for correctness. Today, after a key-driven Deactivate in the 0f branch, the timer branch is skipped because timerToNext is 0. With the new option, a timed frame could see a key press and an expiring timer in the same Update. If both branches ran, Deactivate would run twice, and nextFrame.Activate or End would be called twice. So Update returns right after the key-driven Deactivate. For plain key-wait frames this return changes nothing, because the timer branch would not have run anyway.

I considered leaving the timed branch alone and adding an anyKey check inside it with its own pause handling. That would give two copies of the pause and button logic that could drift apart. The button would also behave differently depending on which branch showed it. Sharing one method keeps the one-second rule and the button visibility identical for both kinds of frame. That is what a player would expect: the next button appears when keys start to count.

I also considered making the pause length configurable in the same change. The pause is still hard-coded as pauseToSkip = 1f, and a separate setting would be a second feature, so I leave it as it is. The new field's comment says the key press works "after the 1 s pause", which is true of that initializer.

Example one: a frame with timerToNext 4f, the new flag off, and a key pressed at 2 seconds. At present the key does nothing, the button is never touched by this frame, and the frame deactivates once timerToNext drops to zero or below after about four seconds. With the new code, the flag check fails, so the shared method is not called and the result is the same. It still ends at about four seconds. The frames built in the story setup all fall into this case, because they never set the flag.

Example two: the same 4f frame with the flag on. A key pressed at 0.5 seconds does nothing. pauseToSkip is still above zero after the subtraction, so the method returns false and keeps the button disabled. The timer branch keeps counting. Once pauseToSkip reaches zero or below after roughly one second, the button is enabled. A key pressed at 2 seconds then makes the method return true, Deactivate runs once, Update returns, and the frame ends about two seconds early. With no key press at all, the frame still ends by its timer at about four seconds.

There are a few edge cases. If the flag is set on a frame whose timerToNext is 0, it adds nothing, because that frame already waits for a key. The field comment says so, so nobody expects a change there. If the timer expires before the pause does, which only happens with a timer under one second, the frame simply ends by its timer as it does now. When a skippable timed frame ends by its timer after the button was enabled, the button stays enabled into the next frame. Key-wait frames already leave it that way today, and the next key-wait frame disables it again on its first Update. fastEnd frames call Deactivate from Activate and are unaffected.

Other changes follow from this. The class summary should say that timed frames can opt in to key skipping, and the comment above the branch in Update must describe the new condition so it stays true. No caller needs changes, and no stored data or scene format depends on this class beyond the serialized public fields; a new bool with a false default loads cleanly. A test should check three things. A 4f frame without the flag ignores keys and ends at its timer. With the flag, a key inside the first second is ignored and the button stays hidden, while a key after the pause ends the frame once. A key press on the same Update the timer expires still produces exactly one activation of nextFrame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One step in a linked chain of frames. Activate applies its show and hide flags, and Deactivate
-/// moves to nextFrame or ends the dialog.
+/// moves to nextFrame or ends the dialog. Timed frames can also be advanced early by a key press
+/// when skipTimerByKey is set.
 /// </summary>
 public class HistoryDialogFrame : MonoBehaviour
 {
@@ -24,6 +25,9 @@
 	public bool showTextFon;
 	public bool allHideFace;
 	public float timerToNext;
+	// With timerToNext above 0, lets a key press after the 1 s pause advance the frame before
+	// the timer runs out. Has no effect on frames that already wait for a key.
+	public bool skipTimerByKey;
 	public bool fastEnd;
 	public bool endScene;
 	public bool endFirstFinal;
@@ -45,22 +49,15 @@
 		if(activate && HistoryDialogController._this.isPlaying)
 		{
 			// timerToNext 0 waits for a key after a 1 s pause. A positive value advances on its
-			// own after that many seconds.
-			if(timerToNext == 0f)
+			// own after that many seconds, or earlier on a key after the same pause when
+			// skipTimerByKey is set.
+			if(timerToNext == 0f || (timerToNext > 0f && skipTimerByKey))
 			{
-				// Key presses cannot advance for the first second, and the next button stays
-				// hidden until then.
-				if(pauseToSkip > 0f)
-					pauseToSkip -= Time.deltaTime;
-				
-				if(pauseToSkip <= 0f)
-					HistoryDialogController._this.button.enabled = true;
-				else
-					HistoryDialogController._this.button.enabled = false;
-				
-				if (pauseToSkip <= 0f && Input.anyKey)
+				if(KeyAfterPause())
 				{
+					// Return so an expiring timer cannot deactivate the frame a second time.
 					Deactivate();
+					return;
 				}
 			}
 			if(timerToNext > 0f)
@@ -69,6 +66,23 @@
 					Deactivate();
 			}
 		}
+	}
+	
+	// Counts pauseToSkip down and keeps the next button hidden until it runs out. Returns true
+	// once the pause is over and a key is down.
+	bool KeyAfterPause()
+	{
+		// Key presses cannot advance for the first second, and the next button stays
+		// hidden until then.
+		if(pauseToSkip > 0f)
+			pauseToSkip -= Time.deltaTime;
+		
+		if(pauseToSkip <= 0f)
+			HistoryDialogController._this.button.enabled = true;
+		else
+			HistoryDialogController._this.button.enabled = false;
+		
+		return pauseToSkip <= 0f && Input.anyKey;
 	}
 	
 	public void Deactivate()
